When the device has no internet connection as the pre-menu opens, the player sees the no-connection panel and the only way forward is its OK button, which quits the game. Getting back online changes nothing until the game is restarted. The panel should let the player try again, with brief visible feedback when the device is still offline. It should also notice on its own, at a configurable interval, when the connection comes back, and then carry on with the usual flow: daily reward for a saved country, tutorial otherwise.

Today `OnEnable` checks `Application.internetReachability` once. If it is `NetworkReachability.NotReachable`, it turns on `connectionGO`, turns off `flagsGO`, and that is the end of it. The only handler tied to that panel is `ConnectionButtonOk`, which plays the click and calls `Application.Quit()`. The decision is never made again while the menu stays enabled. A player whose Wi-Fi drops for a moment during start-up has to quit and relaunch.

The logic for choosing the next panel already exists: the `else` branch of `OnEnable`. It opens `dailyRewardGO` and calls `Mangers.DailyReward.CheckReward` when `playerData.Country` is set, and otherwise opens `tutorialGO` and starts the looping 0.75 scale pulse on `buttonTutorial`. That branch is exactly what should run once the connection returns. So I move it into a private `ShowStartPanel` method and have `OnEnable` call it in the reachable case. The behaviour on a connected start stays the same, and the retry path can reuse the same method. Copying the branch into a second place would let the two copies drift apart, so I avoid that.

There are two ways to leave the offline panel, and they share one exit. The first is a public `ConnectionButtonRetry` handler for a new button on the panel. It plays the click, like the other buttons here, and checks reachability again. If the device is still offline, it gives a short horizontal `DOPunchPosition` on `connectionGO`, so a press always has a visible result. If the device is online, it goes through `LeaveConnectionPanel`. That method stops the feedback tween, hides `connectionGO` and calls `ShowStartPanel`. The quit button keeps working exactly as before, so players who want out still have that choice.

The second way is an automatic re-check in `Update`, driven by a new serialized `connectionCheckInterval` float that defaults to 3 seconds. `Update` returns at once unless `connectionGO.activeSelf` is true and the interval is above zero. So outside the offline state it costs one bool check per frame, and setting the interval to 0 in the inspector turns the automatic check off and leaves only the button. When the stored `nextConnectionCheck` time is reached, it schedules the next check and, if the device is reachable, calls the same `LeaveConnectionPanel`.

I use `Time.unscaledTime` for the schedule rather than `Time.time`. Some other screen could have set `Time.timeScale` to zero, and the check must not freeze in that case. `nextConnectionCheck` is set when `OnEnable` opens the offline panel. It is also pushed forward after a failed manual retry, so a button press and an automatic check do not fire right after each other.

The feedback tween uses the same `Sequence` pattern as `tutorialSeq` and `titleFlagsSeq`, in a new `connectionSeq` field. Before a new punch starts, the previous one is killed with `Kill(true)`. Completing it puts the panel back at its rest position before the next shake starts, so quick repeated presses cannot leave the panel off-centre. The same `Kill(true)` runs in `LeaveConnectionPanel` and in `OnDisable`, next to the existing kills, so a half-finished shake never leaves the panel shifted the next time the menu opens. Calling `Kill` on a sequence that was never created is already the pattern in `OnDisable` for `titleFlagsSeq`, and DOTween treats a null tween there as a no-op.

The punch amount is 20 units on x, for 0.5 seconds, with vibrato 10 and elasticity 1. On a screen-space canvas that is a small, clear nudge. It is a position punch rather than a scale punch so it does not look like the pulsing effects the tutorial and flag title already use.

Take a start with the device offline and no saved country. Today the player sees the connection panel, and pressing OK quits. With the change, a press while still offline shakes the panel and sets the next automatic check to three seconds later. Once the network is back, either the next press or the next `Update` check after the interval hides the panel and opens `tutorialGO` with its looping button pulse. That is the same state a connected start reaches.

Now take a player with a saved country, say a flag object named "Spain" chosen earlier, who starts offline. Today the start ends on the connection panel. Afterwards, reconnecting leads to `dailyRewardGO` and `CheckReward(consecutiveDaysTextMesh)`, the same as a connected start.

A few edge cases need a look. `ShowStartPanel` can only be reached from the offline path while `connectionGO` is active, and the tutorial path only creates `tutorialSeq` when it actually runs. So no second looping pulse gets stacked on a live one. `Update` stops acting as soon as `connectionGO` is hidden, so `ShowStartPanel` runs at most once per offline episode. If the connection drops again later in the flow, nothing reacts. That matches today's behaviour, since only the entry point checks connectivity. A disable in the middle of the offline state goes through `OnDisable`, which already hides `connectionGO`, and a fresh enable starts over.

The doc comment on `OnEnable` says that with no connection the game can only quit. That stops being true, so I rewrite it to describe the retry and the automatic check. The comment on the extracted method carries the country-or-tutorial rule and the 0.75 pulse detail. Outside this class, the scene or prefab needs a Retry button wired to `ConnectionButtonRetry`. This probably still has to be set up wherever the "Premenu" screen is built. Until then, the automatic check alone already lets the menu recover. No public names change, so `UIManager.premenu` and the host's screen creation keep working as they are.

A play-mode test should pin down four things. Forcing the offline branch shows only `connectionGO`. A retry while offline keeps that panel and leaves its position unchanged once the tween completes. A reachable check with an empty country opens `tutorialGO` and hides `connectionGO`, and with a set country it opens `dailyRewardGO`. With `connectionCheckInterval` at 0, `Update` never changes panels.

@@ -21,14 +21,18 @@
     public TextMeshProUGUI consecutiveDaysTextMesh;
 
     private string selectedCountry = string.Empty;
-    private Sequence tutorialSeq, titleFlagsSeq;
+    private Sequence tutorialSeq, titleFlagsSeq, connectionSeq;
+
+    [Header("CONNECTION")]
+    public float connectionCheckInterval = 3.0f; // Seconds between automatic checks while offline, 0 disables them
+    private float nextConnectionCheck;
 
     #region GENERAL METHODS
 
     /// <summary>
-    /// Panels are chosen by priority. With no connection, the game can only quit. A saved country
-    /// skips straight to the daily reward. Otherwise the tutorial opens, with a looping pulse of
-    /// the button to 0.75 scale.
+    /// Panels are chosen by priority. With no connection, the no connection panel opens; from it
+    /// the game can quit or retry, and the connection is also checked again on its own. Once
+    /// connected, the start panel is chosen as in ShowStartPanel.
     /// </summary>
     private void OnEnable()
     {
@@ -36,22 +40,48 @@
         {
             connectionGO.SetActive(true);
             flagsGO.SetActive(false);
+            nextConnectionCheck = Time.unscaledTime + connectionCheckInterval;
         }
         else
         {
-            if (!string.IsNullOrEmpty(Mangers.SaveLoad.playerData.Country))
-            {
-                dailyRewardGO.SetActive(true);
-                Mangers.DailyReward.CheckReward(consecutiveDaysTextMesh);
-            }
-            else
-            {
-                tutorialGO.SetActive(true);
-                tutorialSeq = DOTween.Sequence();
-                tutorialSeq.Append(buttonTutorial.transform.DOScale(0.75f, 0.45f));
-                tutorialSeq.SetLoops(-1, LoopType.Yoyo);
-            }
+            ShowStartPanel();
+        }
+    }
 
+    // While the no connection panel is open, reachability is checked again every
+    // connectionCheckInterval seconds so the menu goes on by itself when the network returns
+    private void Update()
+    {
+        if (!connectionGO.activeSelf || connectionCheckInterval <= 0.0f)
+        {
+            return;
+        }
+        if (Time.unscaledTime < nextConnectionCheck)
+        {
+            return;
+        }
+        nextConnectionCheck = Time.unscaledTime + connectionCheckInterval;
+        if (Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            LeaveConnectionPanel();
+        }
+    }
+
+    // A saved country skips straight to the daily reward. Otherwise the tutorial opens, with a
+    // looping pulse of the button to 0.75 scale.
+    private void ShowStartPanel()
+    {
+        if (!string.IsNullOrEmpty(Mangers.SaveLoad.playerData.Country))
+        {
+            dailyRewardGO.SetActive(true);
+            Mangers.DailyReward.CheckReward(consecutiveDaysTextMesh);
+        }
+        else
+        {
+            tutorialGO.SetActive(true);
+            tutorialSeq = DOTween.Sequence();
+            tutorialSeq.Append(buttonTutorial.transform.DOScale(0.75f, 0.45f));
+            tutorialSeq.SetLoops(-1, LoopType.Yoyo);
         }
     }
 
@@ -65,6 +95,7 @@
         dailyRewardGO.SetActive(false);
         tutorialSeq.Kill();
         titleFlagsSeq.Kill();
+        connectionSeq.Kill(true);
 
     }
     #endregion
@@ -75,6 +106,32 @@
     {
         Mangers.Sound.PlayClick();
         Application.Quit();
+    }
+
+    // No internet connection screen Retry Button
+    public void ConnectionButtonRetry()
+    {
+        Mangers.Sound.PlayClick();
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            // Still offline: shake the panel so the press has a visible answer
+            connectionSeq.Kill(true);
+            connectionSeq = DOTween.Sequence();
+            connectionSeq.Append(connectionGO.transform.DOPunchPosition(new Vector3(20.0f, 0.0f, 0.0f), 0.5f, 10, 1.0f));
+            nextConnectionCheck = Time.unscaledTime + connectionCheckInterval;
+        }
+        else
+        {
+            LeaveConnectionPanel();
+        }
+    }
+
+    // Closes the no connection panel once the device is reachable again and continues with the normal flow
+    private void LeaveConnectionPanel()
+    {
+        connectionSeq.Kill(true);
+        connectionGO.SetActive(false);
+        ShowStartPanel();
     }
 
     // Tutorial First window Button
